An object that holds a local copy of a port's settings gives no sign of whether those settings ever came from the OLT, or when. After the port or the connection is switched, the previous port's values stay in place and look current. Users of the class should be able to tell whether the held values were read from the OLT for the current port and connection, when that was, and whether it was within a given period. Bound views should be notified when this changes. The packed format and equality must stay as they are.

The class is a local copy of something that lives on a device, yet nothing in it records where the present values came from. The block that takes over a reply ends by assigning HasMdiMode and then closes; it leaves no trace that a read has happened. A caller holding the object sees a speed, a link flag and an MDI mode, and cannot tell a real reading from values that were simply there since construction.

The sharper form of the problem is in the Port setter. It rejects null, stores the new label, raises the Port notification and stops. Speed, Linked and the rest are left alone, so from that moment the object pairs one port's label with another port's settings. ReInitializeOltConnection has the same gap: it only stores the new connection, so values read through the old one stay behind without any mark.

A concrete case: the object is filled for port A at 10:00:00 UTC and Linked comes back true. The caller then assigns port B. Under the present lines Port is B, Linked is still true, one Port notification goes out, and nothing says the flag belongs to A. With the change, Linked is still true, but LastRetrievedUtc is null and HasRetrievedValues is false, so a view can grey the values out until the next read.

I considered resetting the settings themselves when the port changes. That would alter what callers get today, raise extra notifications, and replace stale values with defaults that look just as real. Keeping the values and recording their origin separately is compatible, and it leaves the decision about what to show to the caller. For the same reason the new members have no public setter: only a successful reply may establish a retrieval time, otherwise the mark would mean nothing.

A time is more useful than a bare flag, because link state goes out of date even when the port never changes. I store it as a nullable UTC DateTime, so that daylight saving shifts cannot distort an age, and derive HasRetrievedValues from it so the two cannot disagree. One private method does all the changing after construction. It returns early if the value is the same, stores it, announces LastRetrievedUtc, and announces HasRetrievedValues only if that answer really flips. A second read therefore raises the time notification but not the flag one.

WasRetrievedWithin exists because the age check has two traps that each caller would otherwise have to remember. With no retrieval there is no age, and the answer must be false. If the system clock is set back after a read, the subtraction gives a negative age, which a naive comparison would accept as very fresh. Take a read at 10:00:00. Asked at 10:00:20 with a 30-second limit, the method returns true; with a 10-second limit it returns false. At exactly 30 seconds the 30-second limit still passes, since the bound is inclusive. If the clock now says 09:59:50, the age is minus ten seconds and the answer is false.

Order matters in the Port setter. I clear the time after the field is assigned but before the Port notification goes out, so a handler reacting to Port already finds HasRetrievedValues false. A handler on LastRetrievedUtc, which fires first, already finds the new label. When the assigned label compares equal to the current one, the setter returns before any of this, and the time survives, which is right because the values still belong to that port.

On a successful reply the time is set last, after HasMdiMode has been copied, so anyone who hears about it sees a complete set. The reply's port is probably assigned through the same setter earlier in that block. If its label does not compare equal to the one held, the time briefly becomes null and is then set again. I accept that: while the copying is under way the object really is a mixture. A failed request does not reach this point, so it neither sets nor clears the time, and the values from the last good read keep the time of that read.

For the connection I compare references and still always store the argument, so the existing behaviour of the method does not depend on the comparison. Passing the same connection again keeps the time; passing a different one, or null, clears it. A new connection object may well lead to the same device, but the class has no basis for assuming so, and asking for a fresh read is the safer error. The constructor also goes through this method, where the time is null already, so nothing is announced there.

Unpack replaces the values with whatever a stream holds, which is not a read from the OLT by this object. I clear the time before the first field rather than after the last, because a stream that breaks off halfway leaves a mixture that should not keep its old time either. Nothing is added to the packed form, since its layout has to stay readable for whoever holds such data. Equality also stays a comparison of the ten data members; two copies read a minute apart with identical settings should still be equal, and I extend the summary there to say so. A clone holds the same values over the same connection, so it takes the time along, after its own Port has been assigned.

Two limits deserve a plain statement in the documentation. Assigning Speed or another setting locally does not clear the time, because it records when the last read happened, not that nothing has been altered since. And a label changed in place, without going through the Port setter, goes unnoticed; whether any caller does that still has to be checked.

Tests should pin down that a new object reports no retrieval, that a successful read sets the time, and that a failed one leaves it alone. They should cover clearing by a different port, by a different connection and by unpacking, including a truncated stream, and the time surviving when the same connection is passed again. I would also check the order of the notifications on a port change, the carried-over time in a clone, and equality between two objects that differ only in retrieval time.

@@ -40,6 +40,11 @@
         /// none.
         /// </summary>
         private bool hasMdiMode = true;
+        /// <summary>
+        /// Null while the held values are not known to come from the OLT for the current port and
+        /// connection.
+        /// </summary>
+        private DateTime? lastRetrievedUtc;
 
 
 
@@ -76,6 +81,9 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 port = value;
+                // The other properties still describe the previous port. Cleared before the Port
+                // notification, so that its handlers already see the values as not retrieved.
+                SetLastRetrievedUtc(null);
                 OnPropertyChanged(new PropertyChangedEventArgs("Port"));
             }
         }
@@ -179,9 +187,55 @@
 
 
 
+        /// <summary>
+        /// The UTC time of the last successful read from the OLT, or null if there was none for the
+        /// current port and connection. Setting other properties locally does not clear it, and
+        /// neither does changing the Port label in place. It is not part of the packed data.
+        /// </summary>
+        public DateTime? LastRetrievedUtc
+        {
+            get { return lastRetrievedUtc; }
+        }
+        /// <summary>
+        /// True if the values were read from the OLT for the current port and connection.
+        /// </summary>
+        public bool HasRetrievedValues
+        {
+            get { return lastRetrievedUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful read is at most maxAge old. False if there was none.
+        /// </summary>
+        public bool WasRetrievedWithin(TimeSpan maxAge)
+        {
+            if (!lastRetrievedUtc.HasValue)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - lastRetrievedUtc.Value;
+            // A negative age means that the system clock was set back after the read, so the real
+            // age is unknown.
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        private void SetLastRetrievedUtc(DateTime? value)
+        {
+            if (value == lastRetrievedUtc)
+                return;
+            bool hadRetrievedValues = HasRetrievedValues;
+            lastRetrievedUtc = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastRetrievedUtc"));
+            if (hadRetrievedValues != HasRetrievedValues)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasRetrievedValues"));
+        }
+
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool sameConnection = ReferenceEquals(olt, this.olt);
             this.olt = olt;
+            // Another connection may lead to another OLT, so the held values need a new read.
+            if (!sameConnection)
+                SetLastRetrievedUtc(null);
         }
 
         /// <summary>
@@ -215,6 +269,9 @@
                 Linked = result.Response.Linked;
                 MdiMode = result.Response.MdiMode;
                 HasMdiMode = result.Response.HasMdiMode;
+                // Only a successful reply gets here. Set last, so that handlers see a complete set
+                // of values.
+                SetLastRetrievedUtc(DateTime.UtcNow);
 
             }
 
@@ -236,6 +293,8 @@
             ret.Linked = this.Linked;
             ret.MdiMode = this.MdiMode;
             ret.HasMdiMode = this.HasMdiMode;
+            // Must follow the Port assignment, which clears the time.
+            ret.lastRetrievedUtc = this.lastRetrievedUtc;
             return ret;
         }
 
@@ -245,7 +304,8 @@
         }
 
         /// <summary>
-        /// Compares all ten data members, HasMdiMode included, and ignores the connection.
+        /// Compares all ten data members, HasMdiMode included, and ignores the connection and the
+        /// time of the last read.
         /// </summary>
         public Boolean Equals(GetPortUtil other)
         {
@@ -285,6 +345,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // The values now come from the stream, not from the OLT. Cleared first, because a
+            // failure part of the way through leaves a mixture of old and new values.
+            SetLastRetrievedUtc(null);
+
             // Each field is read in its own try, so the MessageUnpackException names the field
             // that failed. For example, a stream that ends right after Duplex fails on
             // FlowControl, because ReadBoolean throws EndOfStreamException there.
